A failed parse of the point shop item list can leave the response holding part of the server's reply: a point balance or an item list may be set while the rest is still at its defaults. The parse also hands its own running iterator to whoever steps it, so a failure can happen where the response never records it. A failed parse should always be recorded and leave the response as empty as a new one. Screens should also be able to ask whether the content arrived complete. Successful parses must fill the same fields as today.

GamePointShopItemListResponse is a set of four public fields plus a ParseResponse iterator that gets them filled. The constructor puts the fields at their defaults: zero points, an empty help URL, a fresh BannerData and a null shop_item_list. ParseResponse then passes the response itself to the parse helper, so the helper probably writes into those fields one after another as it goes.

The first weakness is what happens when the helper throws part of the way through. The catch calls SetException and leaves the loop, and nothing touches the fields. Whatever the helper stored before the failure stays there, next to fields that never got a value. Nothing on the response tells that mixture from a good reply, short of looking at the recorded exception.

That matters because the null list is already used as a signal. The points shop screen goes on when the response and its shop_item_list are both non-null, and it takes the banner, the balance, the cells and the help URL from the response. If the list is stored before something later fails, the null check passes on content that is not whole. How the error path reaches that screen still has to be checked, but the response should not depend on it.

The second weakness is the yield return en in the loop. After one guarded MoveNext, the value handed out is the running parse iterator itself. A consumer that treats a yielded IEnumerator as nested work, as newer Unity coroutine schedulers do, steps that iterator on its own. From then on the parse runs outside the try, and an exception surfaces in the consumer and never reaches SetException.

Two cases show the difference. In the first, the helper stores a current_point of 500 and two shop items, then throws, all in one MoveNext. Today the exception is recorded, but the response still reports 500 points and a list of two. With the new code the exception is recorded too, and the response reads 0 points, an empty help URL, a fresh BannerData and a null list, with content_ready false.

In the second, the helper yields null once and throws on the following step, and the consumer steps any iterator it receives. Today the consumer receives en, calls MoveNext on it and meets the exception itself, with SetException never called. With the new code the consumer receives the null, has nothing to walk, and comes back to ParseResponse. The second step then happens inside AdvanceParse, which clears the content and records the exception.

For the stepping, yielding en.Current in place of en is the small answer, but it only moves the hole one level down. If the helper yields a nested iterator of its own, that iterator goes out to the consumer and its failures escape in the same way. So I keep a stack of running iterators in ParseResponse: AdvanceParse steps the top one, pushes any iterator it yields, pops finished ones, and hands out only values that are not iterators. Wait instructions the helper yields therefore still reach the scheduler.

The stack also copes with a helper that uses the same idiom as the present loop, stepping an inner iterator once and then yielding it. The inner one is pushed and run to its end, and when the helper steps it again it finds it finished and moves on. A Unity wait object that itself implements IEnumerator is fine as well: it gets stepped once per resume and hands out its Current until it reports that it is done.

For the mixture, I consider parsing into a second response and copying the four fields over on success. I decide against it, because the helper takes the response as its target and may probably set more on it than these four, and a copy would silently lose that. Filling this response as now and putting the defaults back on failure keeps the success path the same. The constructor and the failure path then share ClearContent, so a new response and a failed one cannot drift apart.

I clear the fields before calling SetException, so anything that reacts to the recorded exception already sees the empty state. I do not clear at the start of a parse. Responses are probably made fresh for each request, so it would gain nothing there, and it would change what a repeated parse does with keys the reply leaves out. A repeated parse does drop content_ready to false before its first step.

Clearing alone does not cover a parse that is abandoned, for example because its coroutine is stopped between two steps. No code of ours runs then, and the fields keep whatever they have. That is the main reason for content_ready: it turns true only once the stack has run empty without an exception, so an abandoned parse reads as incomplete. It also separates a reply that was parsed but left the list null from one that never arrived. It has a private setter, so only the response can claim completeness.

There are limits. content_ready means that the helper ran to its end without throwing; if the helper can report a bad value by some quieter route, that is not covered, and it still has to be checked. The values ParseResponse hands out also change, from the iterator to what the iterator waits on. A consumer that only calls MoveNext until it returns false sees the same fields after a good parse. The four fields stay public fields with their names and types, because the helper probably takes them by ref and the screen reads them directly.

A test should pin down the outcomes through ParseResponse itself. A good dictionary, stepped to the end, fills the four fields, makes content_ready true and never hands out an IEnumerator. A dictionary that makes the helper throw late leaves the constructor's defaults, a recorded exception and content_ready false. Checking content_ready between steps, if the helper yields at all, should give false. The failing case is worth running with a consumer that walks yielded iterators as well as one that does not, since the two differ today.

@@ -2,7 +2,9 @@
  * Requests game/PointShopItemList with an empty form and defines a response holding current_point,
  * a help URL string, banner data and an item array. Create builds an instance whose constructor
  * registers both factories. RequestFactory supplies the shared base URL to RequestFactory_Common.
- * ParseResponse advances the generated parse helper and records any exception it throws.
+ * ParseResponse advances the generated parse helper, and any iterator the helper yields, and records
+ * any exception thrown on the way. After such a failure the response content is back at its defaults,
+ * and content_ready tells whether a parse has run to its end.
  */
 namespace Telrorex.Network
 {
@@ -85,6 +87,8 @@
 }
 
 
+// The content is all or nothing: a parse that fails leaves no part of the reply behind. Only a parse
+// that is abandoned half way can leave some fields set, and content_ready stays false in that case.
 public class GamePointShopItemListResponse : ServerWebResponse
 {
 	public int 	current_point;
@@ -92,14 +96,25 @@
 	public BannerData	banner_data;
 	public PointShopItemData[]	shop_item_list;
 
-	public GamePointShopItemListResponse() : base()
+	// True only after ParseResponse has run to its end without an exception.
+	public bool	content_ready	{ get; private set; }
+
+	// Puts the content in the state of a response that has not been parsed.
+	private void ClearContent()
 	{
-		// The string starts empty and banner_data is allocated, but shop_item_list starts null, so
-		// any code that reads the list before parsing must handle null.
+		// The string is empty and banner_data is allocated, but shop_item_list is null, so any code
+		// that reads the list before parsing, or after a failed parse, must handle null.
 		current_point 	= 0;
 		point_shop_help_url 	= string.Empty;
 		banner_data	= new BannerData();
 		shop_item_list 	= null;
+
+		content_ready	= false;
+	}
+
+	public GamePointShopItemListResponse() : base()
+	{
+		ClearContent();
 
 		__type	=	"GamePointShopItemList";
 	}
@@ -108,27 +123,57 @@
 	{
 		IEnumerator	en	=	ServerResponseParseHelperExtension.ParseClass_GamePointShopItemListResponse(dictionary, this);
 
-		// yield return cannot sit in a try that has a catch, so only MoveNext is guarded. A thrown
-		// exception reaches SetException, and the enumeration ends without rethrowing.
-		for(;;) {
-			try {
-				if ( !en.MoveNext() ) {
-					break;
-				}
+		content_ready	=	false;
 
-			}
-			catch (Exception e) 
-			{
-				SetException(e);
-				break;
-			}
-			yield return en;
+		// Iterators still to be finished, innermost on top. They are never handed out, only the values
+		// they wait on are, so every step of the parse runs inside AdvanceParse.
+		Stack<IEnumerator>	running	=	new Stack<IEnumerator>();
+		running.Push(en);
+
+		object	wait;
+		while ( AdvanceParse(running, out wait) ) {
+			yield return wait;
 		}
 
 		yield break;
 
 	}
 	
+	// Runs the parse up to its next wait. Returns true with the value to yield, or false when the parse
+	// is over. yield return cannot sit in a try that has a catch, so the guarded part lives here. A
+	// thrown exception reaches SetException and ends the parse without rethrowing.
+	private bool AdvanceParse(Stack<IEnumerator> running, out object wait)
+	{
+		wait	=	null;
+
+		try {
+			while ( running.Count > 0 ) {
+				IEnumerator	step	=	running.Peek();
+
+				if ( !step.MoveNext() ) {
+					running.Pop();
+					continue;
+				}
+
+				IEnumerator	nested	=	step.Current as IEnumerator;
+				if ( nested == null ) {
+					wait	=	step.Current;
+					return true;
+				}
+				running.Push(nested);
+			}
+		}
+		catch (Exception e)
+		{
+			ClearContent();
+			SetException(e);
+			return false;
+		}
+
+		content_ready	=	true;
+		return false;
+	}
+
 };
 
 
